The transform resolver spells out the same rotation maths several times. Turning Euler degrees into a rotation appears in three places, the gradual turn toward a target orientation is written once for Euler targets and again for quaternion targets, and the aim angles for looking at a point are worked out twice. A correction to axis order, sign or units in one copy can easily miss another, and results would then disagree silently. Each of these rules should be stated only once. Every resolved matrix and angle must stay exactly as it is today, and callers should notice nothing.

The resolver repeats three pieces of rotation maths. Each repeat is correct today, so this is not a bug hunt. The trouble is that each piece carries a convention that is easy to get slightly wrong: the ZXY order and degree-to-radian conversion, the minus sign on the C axis, the minus sign on Theta. When a convention lives in several places, nothing forces the copies to agree.

The first repeat is the conversion from Euler degrees to a rotation matrix. The SRT start data, the relative Euler update and the absolute Euler target each call Matrix34.Rotation with RotationOrderEnum.EulerZXY and convert X, Y and Z separately through Angle.DegreesToRadians. The only thing that differs is which Float3 the angles come from, so it is a function of one argument.

The second repeat is the two-step alignment in the Euler target and quaternion target updates. Both build desiredMat, rotate minus C toward the target's minus C, then measure B after that first rotation and rotate it toward the target's B. Once desiredMat exists, the two cases are identical, down to both using the same percentageToMove for each step. A comment in the Euler case even says its order matches the quaternion case, which is a promise kept only by hand.

The third repeat is in the Euler resolution. Look-at start data and the look-at update both take a vector from a position to a target, put the Psi angle in X and the negated Theta angle in Y, convert both to degrees, and leave Z at zero. The inputs differ, look.eye with look.lookAt in one case and startPos with look.rotateToFacePt in the other, but the formula does not.

I want three small private helpers next to RootThree, one per rule: RotationFromEulerDegrees, LookAnglesInDegrees and RotateToward. RootThree is already a private static helper in this class, so the shape is familiar, and private members leave the public surface alone. Callers read the matrix axes and the individual Euler components from these resolvers, so keeping the signatures and the values fixed is the main constraint.

One alternative is to collapse the two target cases into a single case that picks its matrix by type. That would save little more and would blur which update kinds are handled, whereas the switches name each kind explicitly. I prefer to keep both cases, each building its own target orientation and handing it to the shared alignment.

Another tempting simplification is to treat the relative Euler update and the Euler target as the same operation, since both start from Euler degrees. They are not the same. The relative update multiplies its rotation onto the right of endMatrix in full, while the target update turns partway toward an absolute orientation. They share only the conversion from degrees, and that is all they should share.

The multiplication order needs care, because matrix products do not commute. Today the target cases finish with endMatrix * zRot * xRot, which C# evaluates left to right, so endMatrix * zRot comes first. The same product is also formed separately to read its B axis. In RotateToward I can hold that product in a local, read B from it, and return it times xRot. The grouping is exactly what the present expression already does, so the floating-point steps are the same and one matrix product is saved.

The casts stay at the call sites. Both target cases currently convert percentageToMove with a float cast before passing it on, so RotateToward takes a float and receives the already converted value. That keeps the narrowing where it is and avoids guessing at a different numeric type. Likewise, the look-at update still casts its own percentage for Interp.LerpEulerClosest, which the aim-angle helper does not touch.

Take a relative Euler update of (0, 90, 0). Today the three angles passed to Matrix34.Rotation are 0, about 1.5708 and 0 radians, with EulerZXY order, and the result multiplies endMatrix from the right. With the helper, euler.X, euler.Y and euler.Z hold the same 0, 90 and 0, go through the same conversion and reach the same call. For SRT start data with those angles, the rotation still sits between the scale and the translation.

For the aim angles, suppose the vector from the position to the target gives a Psi of 0.5 and a Theta of 0.25 radians. Both present copies give roughly (28.65, -14.32, 0) in degrees, and so does the shared version. For a target update with a percentage of 0.5, both partial rotations receive 0.5 before and after, and the second one still works from the axis left by the first.

Edge cases pass through untouched. If a target point coincides with the position, the vector has zero length and whatever CalculatePsi and CalculateTheta return for it is still what comes back. If an axis already lines up with its target, RotationFromTo gets the same pair of vectors as now. I add no guards, since that would change results, and this work is only about stating each rule once.

The comments have to move with the code. The explanation of why B is measured after the first rotation, and why the order of the two rotations matters, belongs in the shared alignment. The remark about the two rotations below the Euler target would become false in place, so it goes. At the look-at start data I keep the note that nominalUp is not used, because that is a fact about that input and not about the angle formula.

A useful test compares an Euler target and a quaternion target describing the same orientation, at a partial percentage such as 0.5, and expects matching matrices within a small tolerance. Another should check that look-at start data and a full look-at update from the same position to the same point agree, allowing for angles that differ by a full turn. A fixed matrix for SRT data with three different non-zero angles would pin the axis order and catch a swapped component. Expected values are best captured from the present behaviour, because preserving it is the whole point.

@@ -24,6 +24,52 @@
         static double RootThree(double x) => Math.Pow(x, 1.0 / 3.0);
 
         /// <summary>
+        /// Builds the rotation matrix for Euler angles given in degrees. Every Euler rotation in
+        /// this class uses ZXY order, so the order and the conversion to radians are fixed here.
+        /// </summary>
+        static Matrix34 RotationFromEulerDegrees(Float3 euler)
+        {
+            return Matrix34.Rotation(RotationOrderEnum.EulerZXY,
+                Angle.DegreesToRadians(euler.X),
+                Angle.DegreesToRadians(euler.Y),
+                Angle.DegreesToRadians(euler.Z));
+        }
+
+        /// <summary>
+        /// Returns the Euler angles, in degrees, that aim from the eye point toward the target.
+        /// X comes from Psi and Y from negated Theta of the eye-to-target vector. Roll (Z) is
+        /// always zero.
+        /// </summary>
+        static Float3 LookAnglesInDegrees(Float3 eye, Float3 target)
+        {
+            var diff = Float3.FromTo(eye, target);
+
+            return new Float3(
+                Angle.RadiansToDegrees(Float3.CalculatePsi(diff)),
+                Angle.RadiansToDegrees(-Float3.CalculateTheta(diff)),
+                0);
+        }
+
+        /// <summary>
+        /// Turns the current matrix toward the desired orientation in two partial rotations, both
+        /// multiplied on the right. The forward axis is brought into line first, and the up axis
+        /// after that, as turned by the first step; each step uses the same percentage.
+        /// </summary>
+        static Matrix34 RotateToward(Matrix34 current, Matrix34 desired, float percentageToMove)
+        {
+            //1. rotate current matrix from its Z axis to the desired Z axis
+            var zRot = Matrix34.RotationFromTo(-current.C.Normalize(), -desired.C.Normalize(), percentageToMove);
+            var afterZRot = current * zRot;
+
+            //2. rotate to the desired Y axis. The up axis (B) is measured after zRot has been
+            //   applied, so this rotation works in the frame the first step produced.
+            var xRot = Matrix34.RotationFromTo(afterZRot.B.Normalize(), desired.B.Normalize(), percentageToMove);
+
+            // The order of zRot and then xRot decides the final orientation.
+            return afterZRot * xRot;
+        }
+
+        /// <summary>
         /// Looks up this container's "transform" and "parent" properties and recurses up the parent
         /// chain, one level per call, so the result includes every ancestor's transform.
         /// </summary>
@@ -87,7 +133,7 @@
                         // parent matrix.
                         endMatrix =
                             Matrix34.Scale(srt.scale) *
-                            Matrix34.Rotation(RotationOrderEnum.EulerZXY, Angle.DegreesToRadians(srt.euler.X), Angle.DegreesToRadians(srt.euler.Y), Angle.DegreesToRadians(srt.euler.Z)) *
+                            RotationFromEulerDegrees(srt.euler) *
                             Matrix34.Translation(srt.translation) *
                             endMatrix;
                         break;
@@ -167,9 +213,7 @@
                         {
                             // Adds a relative ZXY rotation given in degrees, multiplied on the
                             // right of the accumulator.
-                            endMatrix = endMatrix *
-                                    Matrix34.Rotation(RotationOrderEnum.EulerZXY,
-                                        Angle.DegreesToRadians(up_euler.euler.X), Angle.DegreesToRadians(up_euler.euler.Y), Angle.DegreesToRadians(up_euler.euler.Z));
+                            endMatrix = endMatrix * RotationFromEulerDegrees(up_euler.euler);
                             break;
                         }
 
@@ -182,21 +226,10 @@
                     case TransformUpdateToEuler up_euler:
                         {
                             // Target orientation built from absolute Euler angles in degrees; the
-                            // two partial rotations below move toward it.
-                            var desiredMat = Matrix34.Rotation(RotationOrderEnum.EulerZXY,
-                                    Angle.DegreesToRadians(up_euler.rotateToEuler.X), Angle.DegreesToRadians(up_euler.rotateToEuler.Y), Angle.DegreesToRadians(up_euler.rotateToEuler.Z));
-
-                            // The forward axis is brought into line first, and the up axis after
-                            // that, as turned by the first step; each step uses the same percentage.
-                            var zRot = Matrix34.RotationFromTo(-endMatrix.C.Normalize(), -desiredMat.C.Normalize(), (float)up_euler.percentageToMove);
-
-                            // The up axis (B) is measured after zRot has been applied, so the
-                            // second rotation works in the frame the first step produced.
-                            var xRot = Matrix34.RotationFromTo((endMatrix * zRot).B.Normalize(), desiredMat.B.Normalize(), (float)up_euler.percentageToMove);
-
-                            // The order of zRot and then xRot decides the final orientation, and
-                            // it matches the quaternion case below.
-                            endMatrix = endMatrix * zRot * xRot;
+                            // matrix is turned toward it by percentageToMove.
+                            var desiredMat = RotationFromEulerDegrees(up_euler.rotateToEuler);
+
+                            endMatrix = RotateToward(endMatrix, desiredMat, (float)up_euler.percentageToMove);
                             break;
                         }
 
@@ -206,13 +239,7 @@
                             // orientation taken from a quaternion.
                             var desiredMat = Matrix34.FromQuaternion(up_euler.rotateToQuat);
 
-                            //1. rotate current matrix from its Z axis to dMat's Z axis
-                            var zRot = Matrix34.RotationFromTo(-endMatrix.C.Normalize(), -desiredMat.C.Normalize(), (float)up_euler.percentageToMove);
-
-                            //2. rotate current to dMat's Y axis (in Z-rot'ed current frame)
-                            var xRot = Matrix34.RotationFromTo((endMatrix * zRot).B.Normalize(), desiredMat.B.Normalize(), (float)up_euler.percentageToMove);
-
-                            endMatrix = endMatrix * zRot * xRot;
+                            endMatrix = RotateToward(endMatrix, desiredMat, (float)up_euler.percentageToMove);
                             break;
                         }
 
@@ -467,15 +494,9 @@
                     {
                         startPos = look.eye;
 
-                        var diff = Float3.FromTo(look.eye, look.lookAt);
-
-                        // X comes from Psi and Y from negated Theta of the eye-to-target vector,
-                        // both converted to degrees. Roll (Z) is always zero, and nominalUp is not
+                        // The angles depend only on the eye and target points; nominalUp is not
                         // used.
-                        startEuler = new Float3(
-                            Angle.RadiansToDegrees(Float3.CalculatePsi(diff)),
-                            Angle.RadiansToDegrees(-Float3.CalculateTheta(diff)),
-                            0);
+                        startEuler = LookAnglesInDegrees(look.eye, look.lookAt);
                         break;
                     }
 
@@ -506,12 +527,7 @@
                     case TransformUpdateLookAt look:
                         {
                             //Lerp the 'euler angle' to the Look angle
-                            var diff = Float3.FromTo(startPos, look.rotateToFacePt);
-                            
-                            var lookAngle = new Float3(
-                                Angle.RadiansToDegrees(Float3.CalculatePsi(diff)),
-                                Angle.RadiansToDegrees(-Float3.CalculateTheta(diff)),
-                                0);
+                            var lookAngle = LookAnglesInDegrees(startPos, look.rotateToFacePt);
 
                             // Moves toward the aim angles by percageToMove using LerpEulerClosest.
                             startEuler = Interp.LerpEulerClosest(startEuler, lookAngle, (float)look.percentageToMove);
